The stored session and profile values can only be wiped all at once. When a player signs out so that another can sign in, or goes back to pick a different area and server, the game has to either lose everything, including its version, build, client id and localize setting, or leave stale values behind. Callers should be able to clear just the signed-in player's values, or just the chosen area and server, with the result flushed to disk as a full wipe is today. The full wipe must keep removing everything it removes now.

The class is a thin static layer over PlayerPrefs: each property reads and writes its own key, and a key that was never set reads as an empty string. The only way it offers to remove values is DeleteAll, which deletes all thirteen keys and flushes. That is right for a full reset, but the thirteen values do not all have the same lifetime, and the class has no way to say so.

I see three groups. The version, the build, the client id and localize are about the game and how it is set up, not about who is playing. The values from isgameUid to nickname belong to the player who is signed in. The area and server values record a choice that player made. Signing out should end the second and third groups, and going back to the server choice should end only the third. The cause of the problem is simply that DeleteAll treats the three as one.

An example shows the cost. Say gameVersion is "1.2", localize is "en", gameUid is "1001", serverId is "7" and serverName is "North". To drop the player today, a caller can use DeleteAll, after which all five read as empty strings, so the version and localize have to be supplied again. The plugin compares gameVersion and clientId with string.Empty, so a wipe that reaches too far is something it can notice. With a removal limited to the player, gameUid, serverId and serverName read as empty while gameVersion still gives "1.2" and localize still gives "en".

A caller could instead assign string.Empty to each property it wants gone. The getters would then return the same thing as for a missing key, but the keys would stay in the store, the caller would need its own copy of the list of values, and nothing would reach disk until a separate Save or until Unity writes prefs on quit. The knowledge of which value belongs to which group sits better next to the properties, so I want two named operations here: DeleteUser for the player and DeleteServer for the area and server.

I also consider giving DeleteAll a parameter that says what to keep. That would make a method called DeleteAll sometimes not delete all, and it would alter the signature that the plugin calls. Separate methods read better at the call site and leave the existing one alone. Turning the keys into arrays and looping over them is another option, but the explicit DeleteKey calls are the style here and nine of them do not justify the extra machinery.

What I do not want is the same key literal deleted in several bodies. DeleteAll already carries a warning that its keys must match the properties and that a forgotten key survives, and a second independent list would double that risk. So the player's five keys and the four area and server keys each move into a private helper. The player helper calls the server helper, because a server picked by one player should not be handed to the next, and DeleteAll uses the player helper for all nine. Every key is then deleted in exactly one place.

Flushing is the reason the helpers are separate from the public methods. If DeleteAll called DeleteUser directly, it would write to disk halfway through and again at the end, leaving a moment where the stored state is partly wiped. With helpers that only delete, each public method flushes once, after its last deletion. PlayerPrefs.Save writes every pending preference, not just these, but DeleteAll already has that effect through Save, so the new methods introduce nothing unusual.

DeleteAll itself keeps its result. It still deletes the version, build and client id, then the same nine keys in the same order by way of the helpers, then localize, and then saves. Deleting a key that does not exist is harmless in PlayerPrefs, so calling DeleteServer before any server is chosen, or DeleteUser twice in a row, needs no guard.

The comments have to follow. The warning inside DeleteAll must now say that a key may belong in one of the helpers, since whoever adds a property has to decide which group it joins. The summary at the top should mention the two partial removals, and a short remark at the start of each group, and at localize, tells a reader which call clears it. Localize deserves that remark because it comes after the server values and could easily be taken for one of them.

A test should fill all thirteen properties with distinct values and check three cases. After DeleteServer, the four area and server values are empty and the other nine are intact. After DeleteUser, only gameVersion, gameBuild, clientId and localize survive. After DeleteAll, everything is empty. Whether the plugin's own sign-out path should move to DeleteUser is a separate decision, and it still has to be checked what that path expects to find afterwards.

@@ -2,7 +2,9 @@
  * Static store for session and profile values. Each property reads or writes PlayerPrefs directly
  * under its own key, and a key that was never set reads as an empty string. Nothing is cached in
  * memory, so every get queries PlayerPrefs again and every set replaces the stored value at once.
- * Save flushes to disk; DeleteAll removes all thirteen keys and then flushes.
+ * Save flushes to disk; DeleteAll removes all thirteen keys and then flushes. DeleteUser and
+ * DeleteServer remove only a part: the nine keys that belong to the signed-in player, or the four
+ * that hold the chosen area and server. Each of them flushes once, as DeleteAll does.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 		set { PlayerPrefs.SetString("ISGame_ClientId", value); }
 	}
 	
+	// The values from isgameUid to nickname belong to the signed-in player. DeleteUser removes them
+	// together with the area and server values.
 	public static string isgameUid
 	{
 		get { return PlayerPrefs.GetString("ISGame_IsgameUid", string.Empty); }
@@ -62,6 +66,8 @@
 		set { PlayerPrefs.SetString("ISGame_Nickname", value); }
 	}
 	
+	// The area and server values hold the player's current choice. DeleteServer removes just these
+	// four.
 	public static string areaId
 	{
 		get { return PlayerPrefs.GetString("ISGame_AreaId", string.Empty); }
@@ -86,6 +92,8 @@
 		set { PlayerPrefs.SetString("ISGame_ServerName", value); }
 	}
 	
+	// Not tied to a player or a server: DeleteUser and DeleteServer keep this value, only DeleteAll
+	// removes it.
 	public static string localize
 	{
 		get { return PlayerPrefs.GetString("ISGame_Localize", string.Empty); }
@@ -102,22 +110,48 @@
 		PlayerPrefs.Save();
 	}
 	
-	public static void DeleteAll()
+	// Forgets the signed-in player, including the chosen area and server. gameVersion, gameBuild,
+	// clientId and localize stay.
+	public static void DeleteUser()
 	{
-		// Each key here must match its property's key exactly; a new property needs its key added
-		// here, or it survives DeleteAll.
-		PlayerPrefs.DeleteKey("ISGame_GameVersion");
-		PlayerPrefs.DeleteKey("ISGame_GameBuild");
-		PlayerPrefs.DeleteKey("ISGame_ClientId");
+		DeleteUserKeys();
+		Save();
+	}
+
+	// Forgets only the chosen area and server; the player stays signed in.
+	public static void DeleteServer()
+	{
+		DeleteServerKeys();
+		Save();
+	}
+
+	// The two helpers do not flush, so that each public method writes to disk only once.
+	private static void DeleteUserKeys()
+	{
 		PlayerPrefs.DeleteKey("ISGame_IsgameUid");
 		PlayerPrefs.DeleteKey("ISGame_LoginPlatform");
-		PlayerPrefs.DeleteKey("ISGame_LoginUid");		
+		PlayerPrefs.DeleteKey("ISGame_LoginUid");
 		PlayerPrefs.DeleteKey("ISGame_GameUid");
 		PlayerPrefs.DeleteKey("ISGame_Nickname");
+		DeleteServerKeys();
+	}
+
+	private static void DeleteServerKeys()
+	{
 		PlayerPrefs.DeleteKey("ISGame_AreaId");
 		PlayerPrefs.DeleteKey("ISGame_AreaName");
 		PlayerPrefs.DeleteKey("ISGame_ServerId");
 		PlayerPrefs.DeleteKey("ISGame_ServerName");
+	}
+
+	public static void DeleteAll()
+	{
+		// Each key here and in the helpers must match its property's key exactly; a new property
+		// needs its key added here or in the helper of its group, or it survives DeleteAll.
+		PlayerPrefs.DeleteKey("ISGame_GameVersion");
+		PlayerPrefs.DeleteKey("ISGame_GameBuild");
+		PlayerPrefs.DeleteKey("ISGame_ClientId");
+		DeleteUserKeys();
 		PlayerPrefs.DeleteKey("ISGame_Localize"); 
 
 		// Flushes the deletions so they persist even if the app is killed before quitting.
